PGS.SendGift and PGS.SendWish take a Texture2D icon, but that icon never reaches Java. Only the payload and description are forwarded, so every gift or wish request goes out without the picture the caller supplied. Play Games request dialogs are meant to show that picture, so callers are left guessing why their icon has no effect.

The icon should go to Java along with the other two values. It must work for icons that are not marked readable or that use a compressed format, as most UI textures do. A missing icon must not break the call.

Both request senders in PGS accept `payLoad`, `description` and `icon`, then forward only the first two through `Call`. `Call` passes its `params object[] args` straight to `CallStatic`, so the Java method gets exactly two strings. The `icon` parameter is silently dropped. A caller who builds a texture for a gift, probably a car thumbnail since gift payloads are car names looked up in a garage, gets the same request as one who passes nothing.

The cause is plain: nothing turns a `Texture2D` into something JNI can carry. `AndroidJavaClass.CallStatic` can marshal primitives, strings and arrays of them, but not a Unity texture. The natural form is the encoded image as a `byte[]`. The file already sends raw bytes this way in `SaveSnapshot`, which passes `data` as one argument among several. Sending PNG bytes keeps to that pattern and lets the Java side rebuild a bitmap with the platform's standard decoder.

`Texture2D.EncodeToPNG` on the caller's texture looks like the obvious call, but it is fragile. It throws when the texture is not marked readable, and icons from the UI are usually imported without read/write access and often compressed. So I first draw the icon into a temporary `RenderTexture` with `Graphics.Blit`. Then I read it back into a fresh uncompressed ARGB32 `Texture2D` with `ReadPixels` and encode that copy. This works whatever the import settings of the source texture. The private helper `EncodeIcon` does this work once and is shared by both senders.

Cleanup matters because these are GPU and native resources. The helper remembers `RenderTexture.active` and restores it in a `finally` block. It also returns the temporary with `RenderTexture.ReleaseTemporary` and destroys the readable copy with `Object.Destroy`. Without this, every gift sent would leak a texture and could leave later rendering pointed at the wrong target. With no `using System;` in the file, `Object` resolves to `UnityEngine.Object`, so the destroy call is unambiguous.

A null icon needs a decision. Passing `null` inside the args array is not safe. The JNI signature is derived from the argument types, and a null would not produce the same `[B` slot as a byte array, so the lookup would not match the method used when an icon is present. I pass an empty `byte[]` instead. Every call then has the same shape, (String, String, byte[]), and the Java side can probably treat a zero-length array as "no icon". The Unity `==` overload also catches a destroyed texture here, so a stale reference behaves like no icon rather than throwing inside `Blit`.

The order of the forwarded values follows the C# parameters: payload, description, then the icon bytes. It has to match the Java `sendGift` and `sendWish` methods taking a byte array as their third argument. That still has to be checked on the plugin side, because a mismatch would only show up at runtime as a missing method. The public signatures of `SendGift` and `SendWish` do not change, so existing callers compile as before.

Take an example. `SendGift("car_red", "A car for you", icon)` with a 64 by 64 non-readable icon currently calls Java `sendGift("car_red", "A car for you")`. The picture never leaves C#. Under the new code the same call blits the icon into a 64 by 64 temporary and reads back 64 by 64 pixels into an ARGB32 copy. It then calls `sendGift("car_red", "A car for you", <PNG bytes>)`, where the bytes start with the standard PNG signature. `SendWish("car_blue", "I want this", null)` currently sends two strings. It will now send the two strings plus a zero-length array.

One edge case is colour. In a linear colour space project the blit may shift the colour slightly. For a small request icon that is acceptable, and it is far better than the current result of no icon at all. Size is another. I keep the icon's own width and height rather than scaling, because the caller chose the texture and the Java side can downscale if the dialog needs it. Thread-wise, `Blit` and `ReadPixels` must run on Unity's main thread. The senders are probably called from UI handlers there, just like every other wrapper in this class.

A test on the device build should cover three cases. With an icon, the Java method receives a non-empty array beginning with the PNG signature, and decoding it gives the original dimensions. With a null icon, the call still resolves and the array is empty. After a send, `RenderTexture.active` is whatever it was before the call. An editor-side check can also call the helper on a texture imported without read/write access and confirm it returns bytes rather than throwing.

Nothing else in the class moves. `Call`, `Read` and the other wrappers are untouched. Each sender gains a short summary that says the icon travels as PNG bytes after the description, so the next reader does not have to rediscover the argument order.

@@ -122,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a gift or wish icon into PNG bytes for the Java side. The texture is first drawn
+        /// into a temporary RenderTexture, so icons that are not marked readable or that use a
+        /// compressed format still encode. A null icon yields an empty array, which keeps the
+        /// argument types, and so the Java signature, the same for every call.
+        /// </summary>
+        private static byte[] EncodeIcon(Texture2D icon) {
+            if (icon == null) {
+                return new byte[0];
+            }
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture temporary = RenderTexture.GetTemporary(icon.width, icon.height, 0, RenderTextureFormat.ARGB32);
+            Texture2D copy = new Texture2D(icon.width, icon.height, TextureFormat.ARGB32, false);
+            try {
+                Graphics.Blit(icon, temporary);
+                RenderTexture.active = temporary;
+                copy.ReadPixels(new Rect(0, 0, icon.width, icon.height), 0, 0);
+                copy.Apply();
+                return copy.EncodeToPNG();
+            } finally {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(temporary);
+                Object.Destroy(copy);
+            }
+        }
+
         public static bool IsSignedIn() {
             using (var javaClass = new AndroidJavaClass("mobi.garnodor.tools.PGS")) {
                 return javaClass.CallStatic<bool>("isSignedIn");
@@ -150,9 +177,21 @@
 
         public static List<GiftRequest> GetLaunchGifts() { return Read<List<GiftRequest>>("getLaunchGifts"); }
 
-        public static void SendGift(string payLoad, string description, Texture2D icon) { Call("sendGift", payLoad, description); }
-
-        public static void SendWish(string payLoad, string description, Texture2D icon) { Call("sendWish", payLoad, description); }
+        /// <summary>
+        /// Sends a gift request. The icon travels to Java as PNG bytes after the description,
+        /// or as an empty array when no icon is given.
+        /// </summary>
+        public static void SendGift(string payLoad, string description, Texture2D icon) {
+            Call("sendGift", payLoad, description, EncodeIcon(icon));
+        }
+
+        /// <summary>
+        /// Sends a wish request. The icon travels to Java as PNG bytes after the description,
+        /// or as an empty array when no icon is given.
+        /// </summary>
+        public static void SendWish(string payLoad, string description, Texture2D icon) {
+            Call("sendWish", payLoad, description, EncodeIcon(icon));
+        }
 
         public static void HandleGift(string requestId, bool accept) { Call("handleGift", requestId, accept); }
 
